If the player hits a death zone again, or touches a second one, while a respawn is still playing out, a second death sequence starts on top of the first. The death sound plays twice and control comes back at the wrong moment. Later deaths should be ignored until the current respawn finishes, and other code should be able to ask whether a respawn is under way.

Today `Respawn` starts a new `RespawnCharacter` coroutine every time it is called, as long as a checkpoint is registered. Nothing records that a sequence is already running. `DeathZone` calls `Respawn(other.gameObject)` whenever the character enters it. A second entry during the fade, or a neighbouring zone, therefore launches a second coroutine that runs in parallel with the first.

Take a first call at t=0 and a second at t=0.5. The first coroutine disables control at 0.3, moves the character at 1.3 and re-enables control at 1.8. The second plays the death sound again at 0.5, moves the character at 1.8 and fades it in until 2.3. So the player gets control back at 1.8 while the second sequence is still moving and fading the character. With the new lines, the call at t=0.5 returns immediately. Only one sound plays, and control is handed back once, at 1.8.

I keep a single `respawnInProgress` flag on the singleton and expose it through a read-only `IsRespawning` property, so other code can ask about it too. I considered queueing the extra request or restarting the sequence, but both mean the player dies twice for one death. Ignoring the duplicate matches what a player expects. One flag is enough because there is one singleton and, as far as the calls suggest, one controlled character. The flag is set just before `StartCoroutine` in `Respawn` and cleared right after `EnableControl()`.

The level-reload path for a missing checkpoint never sets the flag. That is fine, because the reload replaces this object with a fresh one, and the flag goes with it. If the character is destroyed partway through, the coroutine throws and the flag stays set for the rest of the scene. That matches today's behaviour, where such a character never gets control back either. A test should pin down two things: a second `Respawn` during the sequence plays no second sound, and `IsRespawning` is true from the call until control returns.

@@ -40,8 +40,23 @@
         mostRecentCheckpoint = c;
     }
 
+    bool respawnInProgress;
+
+    // True from the moment a respawn sequence starts until control is handed back.
+    public bool IsRespawning
+    {
+        get { return respawnInProgress; }
+    }
+
     public void Respawn(GameObject character)
     {
+        // A death while a respawn sequence is already running is ignored, so overlapping
+        // sequences cannot replay the death sound or hand control back early.
+        if (respawnInProgress)
+        {
+            return;
+        }
+
         // With no checkpoint reached yet, the whole level is reloaded instead of moving the
         // character.
         if (mostRecentCheckpoint == null)
@@ -51,6 +66,7 @@
             return;
         }
 
+        respawnInProgress = true;
         StartCoroutine(RespawnCharacter(character, mostRecentCheckpoint));
     }
 
@@ -82,5 +98,6 @@
 
         // Enable player control
         character.GetComponent<DemoScene>().EnableControl();
+        respawnInProgress = false;
     }
 }
